When a group of doomed objects is killed off over time, nothing tells the rest of the game that the last one has been dealt with. Other code should be notified once when all killing has finished, and how many objects were involved, so follow-up effects can be timed.

At the end of a drain, the coroutine walks m_doomed_coroutine_active and leaves early if any damage type is still running. If none is, it sets m_num_objects_doomed to 0 and ends. That is the exact moment when all the killing is over, yet it passes silently, and the total is wiped with it. The only event declared beside this state, on_objects_loaded_event, covers loading. Code that wants to react to the end of a chain of kills probably has to poll.

I want a static event next to on_objects_loaded_event, raised where the count is reset. Subscribers already use that static pattern, so it will be familiar. Raising it as each damage type finishes would be simpler to describe, but it would announce an end while another queue is still killing. The existing early exit already gives the right condition. A callback parameter on the dooming methods fits badly too, because several calls can share one drain.

Order matters at the reset. I copy the count, set the field to 0, and only then notify. If a listener dooms more objects in response, they count as a new batch and are not wiped by a late reset. Suppose seven objects are queued, four under one damage type and three under another. Today the first queue to finish exits through the yield break, and the second turns 7 into 0 with no signal. With the change the first still exits quietly, and the second leaves the field at 0 and hands listeners 7. A single doomed object gives one notification carrying 1.

The final hit has been dealt by then, but the victim may still be playing its death, so the event's summary should say that the live list can lag behind. Drains that are stopped early never reach this point and stay silent. A test should pin down one notification for two overlapping damage types, the total it carries, a zero count inside the listener, and a second notification when the listener dooms something else.

@@ -129,6 +129,14 @@
 
     public static event Action<List<WorldObjectBase>> on_objects_loaded_event;
 
+    /// <summary>
+    /// Fires when the last running drain coroutine goes idle, with the number of objects queued
+    /// since all of them were last idle. Drains stopped early, by a level load or a level quit, do
+    /// not fire it. The last object has been dealt with by then, but it can still be in the live
+    /// list while its death plays out.
+    /// </summary>
+    public static event Action<int> on_doomed_objects_finished_event;
+
     public int NumObjectsSwapping
     {
         // Counts live objects whose swap in or swap out animation is playing, for example in the
@@ -631,7 +639,13 @@
                 yield break;
         }
 
+        // The count goes back to zero before the event, so objects doomed by a listener are counted
+        // as a new batch.
+        int num_objects_finished = m_num_objects_doomed;
         m_num_objects_doomed = 0;
+
+        if(on_doomed_objects_finished_event != null)
+            on_doomed_objects_finished_event(num_objects_finished);
     }
 
     /// <summary>
